Pictures saved from the drawing always have a white background. That is a problem when the image is placed on a coloured page or a dark-themed report, and there is no way to get a transparent PNG for overlays. Callers should be able to pick the background colour, including transparent, and the existing call should keep producing white pictures. Formats that cannot store transparency must still produce sensible, opaque output.

SaveBitmap works out the picture size from the arguments or the client size, fits the drawing extents into it with a 0.95 margin, and then clears the new Bitmap with Color.White before rendering. The colour is fixed in that one Clear call, so a caller has no way to choose another. The Bitmap is created with the plain (width, height) constructor, which gives 32-bit ARGB, so the surface can already hold alpha. Only the hard-coded clear stops a transparent result.

I will add an overload that takes the background Color, and have the three-argument SaveBitmap call it with Color.White. Existing callers then get the same white pictures as before. I prefer this to a property on the control: the background belongs to one export, not to the control's state, and an extra parameter keeps the rendering path in one place. The format is now worked out once, near the top, with FormatFor. It is used both to decide about alpha and in bmp.Save, instead of calling FormatFor inline at the save.

The tricky case is alpha in formats that cannot carry it. GDI+ writes JPEG and BMP without an alpha channel, and its GIF encoder does not keep per-pixel alpha reliably. A transparent clear there would turn into whatever the underlying RGB is, or into black. So when the background's A is below 255 and the format is not PNG, I make it opaque with Color.FromArgb(255, background). I compare with format.Equals(ImageFormat.Png) rather than ==, so the check does not depend on the static property handing back the same instance. Extensions that FormatFor maps to PNG, such as ".tif", keep alpha too, because they really are PNG data.

Two examples. SaveBitmap("a.png", 800, 600, Color.Transparent) gives an 800 x 600 PNG whose empty area is fully transparent; today no call can produce that. SaveBitmap("a.jpg", 800, 600, Color.Transparent) meets A = 0 on a JPEG. Color.Transparent is ARGB (0, 255, 255, 255), so it becomes opaque white, the same picture the current code gives. A translucent blue (128, 0, 0, 255) on a .bmp becomes opaque blue. The empty-drawing case now gives a blank picture in the chosen colour rather than white, so I will reword that comment and the summary.

Tests should cover three things. First, a PNG with Color.Transparent has pixel (0,0) with A = 0. Second, a JPEG with Color.Transparent reads back as near-white. Third, the old three-argument call still gives white corners. The return values and the caught exceptions do not change.

@@ -411,13 +411,27 @@
         /// </summary>
         public bool SaveBitmap(string fileName, int width, int height)
         {
+            return SaveBitmap(fileName, width, height, Color.White);
+        }
+
+        /// <summary>
+        /// As above, on the given background. Only PNG keeps an alpha channel, so for the other
+        /// formats a transparent or translucent background is made opaque (Color.Transparent then
+        /// gives white).
+        /// </summary>
+        public bool SaveBitmap(string fileName, int width, int height, Color background)
+        {
             // A width or height of 0 or less takes the client size, at least 1 pixel, so the
             // Bitmap constructor never gets 0.
             int w = width > 0 ? width : Math.Max(ClientSize.Width, 1);
             int h = height > 0 ? height : Math.Max(ClientSize.Height, 1);
+            ImageFormat format = FormatFor(fileName);
+            // JPEG and BMP have no alpha and GIF does not keep it reliably, so only PNG gets a
+            // see-through background.
+            if (background.A < 255 && !format.Equals(ImageFormat.Png)) background = Color.FromArgb(255, background);
             double x0, y0, x1, y1;
-            // With no extents the unit square is used, giving a blank white picture of the
-            // requested size.
+            // With no extents the unit square is used, giving a blank picture of the requested
+            // size in the background colour.
             if (!GetDrawingExtents(out x0, out y0, out x1, out y1)) { x0 = y0 = 0; x1 = y1 = 1; }
             // The 1e-9 floor stops a division by zero when the drawing is a single point or a
             // horizontal or vertical line.
@@ -431,7 +445,7 @@
                 using (Bitmap bmp = new Bitmap(w, h))
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.Clear(Color.White);
+                    g.Clear(background);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     // Map puts the centre of the extents at the centre of the picture and flips y,
                     // because pixel rows grow downward while drawing y grows upward.
@@ -441,7 +455,7 @@
                         PixelsPerUnit = scale
                     });
                     // Saved through a managed stream, so that Mono's path mapping applies.
-                    using (FileStream fs = File.Create(fileName)) bmp.Save(fs, FormatFor(fileName));
+                    using (FileStream fs = File.Create(fileName)) bmp.Save(fs, format);
                 }
                 return true;
             }
